The IP setting dialog repeats the same box handling in several places. The rule that an octet box becomes editable only where its NIC mask byte is not 255 is written out for the host group and again for the gateway group. The search for the first editable host box to focus is written out three times. A fix to either rule must be found and repeated by hand, and the copies can drift apart. Each rule should be stated once and used everywhere it applies, with no visible change in which boxes unlock or receive focus.

The dialog works on groups of octet boxes, and two small rules about those groups are spelled out wherever they are needed. The first is the mask rule: walk the boxes alongside the NIC mask bytes and enable a box when its byte is not 255. The second is the focus rule: walk the boxes, focus the first enabled one and stop there. Neither is complicated, but each one is a loop that a reader has to compare with its twins to be sure it really does the same thing.

The mask rule appears in the constructor that takes the NIC mask, where it runs over `m_aryHost`, and in the handler that reads `chk.IsChecked`, where it runs over `m_aryDG`. The comment in that handler says it follows the same rule the constructor uses for the host boxes. That is a promise kept only by two loops that happen to match. If someone changes how a masked octet is treated in one of them, the comment becomes false and the host and gateway boxes start behaving differently.

The focus rule appears three times, always over `m_aryHost`: in the constructor with the NIC mask, in the constructor that loads a host address and then runs `CheckEntries`, and in the setup code that enables every host box before its own `CheckEntries` call. The three loops are identical apart from indentation, so there is nothing in them that calls for separate copies.

I want one helper per rule, both placed directly after `InitEntries`, which already has the right shape: a static method that takes a `TextBox[]` and a byte array and pairs them by index. `EnableUnmaskedEntries` takes the boxes and the mask bytes, and `FocusFirstEnabledEntry` takes just the boxes. Passing the group in is what lets the mask helper serve both host and gateway. Both are private, because they are internal steps of this dialog and I see no reason to widen what other code can call.

I consider a single helper that unlocks and focuses in one go, but the places do not line up that way. The checkbox handler unlocks gateway boxes without moving focus, and moving it there would be a visible change. The two host-only paths enable every box without consulting any mask, then focus. Two separate helpers fit all of these without flags or optional arguments, so the calls stay easy to read.

There is a tempting shortcut in the mask rule: assign `entry.IsEnabled = bMask[nCount] != 255` and drop the `if`. I avoid it, because it does more than the present loops do. Today a byte of 255 leaves the box as it is; the assignment would actively disable it. If a masked box were ever enabled beforehand, the result would differ. The helper therefore keeps the one-way form and its summary says that the other boxes are left alone.

Take a NIC mask of 255.255.240.0 in the constructor. The present loop compares 255, 255, 240 and 0 with 255, so it enables the third and fourth host boxes, and the focus loop then stops at the third, assuming the first two start out disabled. With the helpers, `EnableUnmaskedEntries(m_aryHost, ipNICIPv4Mask.GetAddressBytes())` makes the same four comparisons and `FocusFirstEnabledEntry(m_aryHost)` stops at the same third box. With 255.255.255.0 only the fourth box is enabled by either form, and under the same assumption it gets the focus.

The extreme mask is 255.255.255.255. Nothing is enabled by the loop, and if all four boxes start disabled, the focus loop runs to its end without calling `Focus`. The helper behaves the same way, since it simply falls out of its `foreach`. I write that case into its summary, because it is the one outcome a reader could wonder about. It also stops after the first enabled box whatever `Focus` returns, exactly as the present `break` does.

Failure behaviour deserves a look as well, since these paths sit inside `try` blocks. In both mask places `GetAddressBytes` is called before any box is touched today, and as a method argument it is still evaluated before the helper's loop begins. A missing mask therefore fails at the same point, with the same kind of exception and no box changed. A mask with fewer bytes than boxes still fails on the index, after the earlier boxes have been handled.

In the checkbox handler the locals `bytes` and `nCount` exist only to feed the loop, so they go with it, and the checked branch shrinks to a single call. The `else` branch is left alone. I keep the sense of the comment but tie it to the shared helper, so that the claim about both groups following one rule is true by construction. The "1. IP setting" marker in the constructor also stays, still sitting above the focus step it labels.

The order of steps matters in the host-only paths. Both enable all four boxes first, then look for the first enabled one, then run `CheckEntries`. The focus call replaces the loop in exactly that position, so validation still runs last. Elsewhere in the program, other code uses this dialog's class for `GetValueOfIPAddress`, which has no part in any of this, and no constructor signature changes, so callers have nothing to adapt.

A test should fix the results per group rather than the helpers themselves, and it has to run on an STA thread because it creates a window. Building the dialog with 255.255.240.0 and asserting the enabled state of each host box pins the mask rule; ticking the gateway checkbox and expecting the same pattern on the gateway boxes pins that both groups share it. A mask of 255.255.255.255 should unlock nothing. Focus is probably easiest to check once the window is displayed, and there the expected box is the first enabled host box in every constructor that sets focus.

@@ -62,25 +62,9 @@
 				IPSettingDlg.InitEntries(m_arySubnet, this.SubnetMask.GetAddressBytes());
 				IPSettingDlg.InitEntries(m_aryDG, this.DefaultGW.GetAddressBytes());
 
-				byte[] bytes = ipNICIPv4Mask.GetAddressBytes();
-				int nCount = 0;
-				foreach (TextBox tbHost in m_aryHost)
-				{
-					if (bytes[nCount] != 255)
-					{
-						tbHost.IsEnabled = true;
-					}
-					nCount++;
-				}
+				IPSettingDlg.EnableUnmaskedEntries(m_aryHost, ipNICIPv4Mask.GetAddressBytes());
 				//1. IP setting
-				foreach (TextBox tbHost in m_aryHost)
-				{
-					if (tbHost.IsEnabled)
-					{
-						tbHost.Focus();
-						break;
-					}
-				}
+				IPSettingDlg.FocusFirstEnabledEntry(m_aryHost);
 				//2. Windows title bar
 				base.Title = WPFHelper.Properties.Resources.IP_SETTING;
 				//3. Check box string
@@ -152,14 +136,7 @@
 				{
 					tbHost.IsEnabled = true;
 				}
-				foreach (TextBox tbHost in m_aryHost)
-				{
-					if (tbHost.IsEnabled)
-					{
-						tbHost.Focus();
-						break;
-					}
-				}
+				IPSettingDlg.FocusFirstEnabledEntry(m_aryHost);
 				// Runs validation once up front so that OK starts out matching the loaded address.
 				CheckEntries(m_aryHost);
 			}
@@ -329,22 +306,11 @@
 			try
 			{
 				CheckBox chk = e.OriginalSource as CheckBox;
-				byte[] bytes;
-				int nCount;
 				// When checked, a gateway box is enabled only where the NIC mask octet is not 255,
-				// the same rule the constructor uses for the host boxes.
+				// through the same helper the constructor uses for the host boxes.
 				if (chk.IsChecked == true)
 				{
-					bytes = NICIPv4Mask.GetAddressBytes();
-					nCount = 0;
-					foreach (TextBox tbDG in m_aryDG)
-					{
-						if (bytes[nCount] != 255)
-						{
-							tbDG.IsEnabled = true;
-						}
-						nCount++;
-					}
+					IPSettingDlg.EnableUnmaskedEntries(m_aryDG, NICIPv4Mask.GetAddressBytes());
 				}
 				else
 				{
@@ -401,14 +367,7 @@
 			{
 				tbHost.IsEnabled = true;
 			}
-			foreach (TextBox tbHost in m_aryHost)
-			{
-				if (tbHost.IsEnabled)
-				{
-					tbHost.Focus();
-					break;
-				}
-			}
+			IPSettingDlg.FocusFirstEnabledEntry(m_aryHost);
 			CheckEntries(m_aryHost);
 		}
 
@@ -535,6 +494,38 @@
 				nCount++;
 			}
 		}
+
+		/// <summary>
+		/// Enables box i where mask byte i is not 255 and leaves the other boxes as they are, so
+		/// bMask must be at least as long as aryEntries.
+		/// </summary>
+		private static void EnableUnmaskedEntries(TextBox[] aryEntries, byte[] bMask)
+		{
+			int nCount = 0;
+			foreach (TextBox entry in aryEntries)
+			{
+				if (bMask[nCount] != 255)
+				{
+					entry.IsEnabled = true;
+				}
+				nCount++;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first enabled box of the group; when none is enabled, focus is not moved.
+		/// </summary>
+		private static void FocusFirstEnabledEntry(TextBox[] aryEntries)
+		{
+			foreach (TextBox entry in aryEntries)
+			{
+				if (entry.IsEnabled)
+				{
+					entry.Focus();
+					break;
+				}
+			}
+		}
 		#endregion
 	}
 }
